The release date check in the device catalogue only looks at the shape of the year, month and day texts. It never checks whether they form a real date, so a catalogue dated 30 February, month 13, day 00 or year 0000 is accepted. A wrong release date then passes validation unnoticed. The check should also reject values that are not a real calendar date, with leap years handled correctly. The message should say which element is wrong and why, for example that a given year is not a leap year. Format errors should be reported as they are today.

Today check_releaseDate requires exactly one year, one month and one day child. It runs each text through check_format, with 1,4,4 for the year and 1,1,2 for month and day, and stops at the first failure. Its own summary admits the gap: the three values are not checked together as a calendar date. Whatever check_format lets through is final. As far as I can infer, format 1 probably means decimal digits with a length between the two bounds. If so, "13" is a perfectly good month, "00" a good day and "0000" a good year.

The cause is simple. The method only ever holds the raw strings and never turns them into numbers. Several facts about a date depend on more than one element at once. February has 28 or 29 days depending on the year, and April has 30. A length check on each element alone cannot see any of that. I want check_releaseDate to finish by confirming a real date. Each failure should get a message that names the offending element and the limit it broke, in the same "write to dialog, return false" style as the rest of the method.

I considered joining the three texts and handing them to DateTime.TryParseExact. That gives one yes/no answer. The message could then no longer say whether the year, the month or the day is at fault. It would also drag a format string and a culture into a check that is really three small numeric comparisons. I also considered teaching check_format about dates. It is shared with rorg numbers, LUT numbers, dataSizeInBits and more, so it is the wrong place for calendar rules. The checks belong in check_releaseDate itself, right after each element's existing format check. That way format errors keep their current text and order, and the new checks only ever see text that already passed.

The year, month and day texts need converting to integers. I add a small public helper next to convert_oneByteText_to_byte and convert_byte_to_oneByteText, named in the same convert_x_to_y style. It wraps int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None refuses signs, whitespace and thousands separators, so only plain digits convert. TryParse rather than Parse matters because I do not know every string check_format admits. If something unexpected slips through, the method should report it and return false, not throw an exception out of the validation. This needs System.Globalization as a new import.

For the year, I reject anything that does not convert or lies outside 1 to 9999. The upper bound probably never triggers after a four-digit format check, but it costs nothing. It also guarantees the later DateTime.DaysInMonth call cannot throw ArgumentOutOfRangeException. The lower bound catches "0000", which has the right shape but is not a year DateTime accepts. The year range is checked straight after the year's format check, so a bad year is reported before the month is even looked up.

For the month, I convert and require 1 to 12. I place this just before the "check day" section, while text and tag still hold the month. That keeps the message accurate without extra variables.

The day is the interesting part. Its upper bound is DateTime.DaysInMonth(year, month), which already knows the Gregorian leap-year rules, including centuries. When the day is out of range, the message gives the valid span and the month and year it was judged against. If the failure is exactly the 29th of February, it adds that the year is not a leap year. A day 29 can only fail in February when DaysInMonth returned 28, so that hint is always true when printed. Day zero fails the lower bound with the same message.

Two examples. Take year "2023", month "02", day "30". The present lines probably accept it, since each part has a valid digit count, and check_releaseDate returns true. Under the new lines, 2023 and 2 convert fine, DaysInMonth(2023, 2) is 28 and 30 is greater. The method writes that "day" 30 does not exist in month 2 of year 2023, with the range 1 to 28, and returns false. Now take "2024", "2", "29". Today it passes, and it still passes: DaysInMonth(2024, 2) is 29, so day 29 is within bounds and the method reaches return true. Changing the year to "2023" fails with the leap-year note appended.

A month of "13" is accepted today because it has two characters. Under the new lines it converts to 13, fails the "month > 12" test, and the message says it is not a valid month, 1 to 12.

What a caller notices is new false results and new dialog lines for impossible dates. Every existing message stays word for word, including when it appears for missing or malformed elements. One ordering shift exists. Previously a year of "0000" followed by a missing month element reported the missing month. Now the year is rejected first, because its range check runs before the month lookup. That follows from the method's stop-at-first-failure design, and it is the more useful report anyway. The signature of check_releaseDate does not change. The other partial piece of the class that declares the same signature is probably unaffected, but that still has to be checked. The new helper is additive.

Edge cases I want to be explicit about: leading zeros such as "07" convert to 7 and are fine. Whitespace inside an element's text would make the conversion fail. That is reported as not a decimal number or as an invalid value, never as an exception. Years like 1900, divisible by 100 but not 400, are not leap years, and 2000 is. DaysInMonth handles both, so I rely on it rather than writing the leap-year arithmetic myself. I do not add any check that the date lies in the past or anywhere near today. A catalogue may legitimately be prepared ahead of its release, and nothing in the method suggests a reference date.

The summary comment of check_releaseDate has to change. Its sentence about values not being checked together would otherwise be false. The new summary states the accepted ranges and the leap-year handling, and keeps the remark that checking stops at the first failure. The inline comments at the new checks carry short examples, as the rest of the file does.

A test should pin down the following. 2024-02-29 and 2000-02-29 pass. 2023-02-29 and 1900-02-29 fail, with the leap-year hint. 2023-04-31 fails without that hint. Month "0" and "13" fail, as do day "0" and year "0000". A valid ordinary date such as 2019-07-15 still returns true with no output. Format failures should be asserted to produce the unchanged "Format of ... is invalid" text.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using EIBA.Interop.EtecHawk;
 using System.Xml;
 using JaldeLor.Model;
@@ -25,8 +26,11 @@
     {
         /// <summary>
         /// Requires exactly one year, month and day child and checks each with check_format (year
-        /// with 1,4,4, month and day with 1,1,2). Checking stops at the first failure, so later
-        /// elements are not reported. The three values are not checked together as a calendar date.
+        /// with 1,4,4, month and day with 1,1,2). Each value must also be a plain decimal number,
+        /// and together they must form a real calendar date: the year from 1 to 9999, the month
+        /// from 1 to 12 and the day from 1 to the length of that month, so 29 February is accepted
+        /// only in leap years. Checking stops at the first failure, so later elements are not
+        /// reported.
         /// </summary>
         public bool check_releaseDate(configuration dialog, string in_path, XmlElement releaseDate_xml)
         {
@@ -48,6 +52,15 @@
                 dialog.write_stdout_line("Format of \"" + tag + "\" is invalid in \"" + path + "\"!");
                 return false;
             }
+            // The digits must also form a usable year. A text such as "0000" can have the right
+            // length but is no year that DateTime works with, so it is rejected here before the
+            // day check needs the year.
+            int year;
+            if (!convert_dateText_to_int(text, out year) || year < 1 || year > 9999)
+            {
+                dialog.write_stdout_line("\"" + tag + "\" " + text + " is not a valid year in \"" + path + "\"! (1 to 9999)");
+                return false;
+            }
 
             // check month
             tag = "month";
@@ -63,6 +76,15 @@
                 return false;
             }
 
+            // Example: "07" and "7" both give 7; "13" or "00" can have the right length but is no
+            // month and is rejected.
+            int month;
+            if (!convert_dateText_to_int(text, out month) || month < 1 || month > 12)
+            {
+                dialog.write_stdout_line("\"" + tag + "\" " + text + " is not a valid month in \"" + path + "\"! (1 to 12)");
+                return false;
+            }
+
             // check day
             tag = "day";
             text = checkAndGet_onlyOneDirectChildWithTagName(ref releaseDate_xml, tag);
@@ -74,6 +96,26 @@
             if (!check_format(text, 1, 1, 2))
             {
                 dialog.write_stdout_line("Format of \"" + tag + "\" is invalid in \"" + path + "\"!");
+                return false;
+            }
+            // The day can only be judged once year and month are known, because the number of
+            // days depends on both. Example: year 2024, month 2, day 29 passes since 2024 is a
+            // leap year; year 2023, month 2, day 29 is rejected because February 2023 has 28 days.
+            int day;
+            if (!convert_dateText_to_int(text, out day))
+            {
+                dialog.write_stdout_line("\"" + tag + "\" " + text + " is not a decimal number in \"" + path + "\"!");
+                return false;
+            }
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (day < 1 || day > daysInMonth)
+            {
+                string message = "\"" + tag + "\" " + text + " does not exist in month " + month + " of year " + year + " in \"" + path + "\"! (1 to " + daysInMonth + ")";
+                // Day 29 can only fail in February when the month has 28 days, so the hint is
+                // always true when it is added.
+                if (month == 2 && day == 29)
+                    message += " " + year + " is not a leap year.";
+                dialog.write_stdout_line(message);
                 return false;
             }
             return true;
@@ -291,6 +333,20 @@
             string number = "0x";
             number += (dialog.getSpaceString_from_dataBytes(inAsArray));
             return number;
+        }
+
+        /// <summary>
+        /// Converts the decimal text of a release date part to an int.
+        /// </summary>
+        /// <param name="dateText">Decimal digits such as "2019", "07" or "3".</param>
+        /// <param name="value">The value, or 0 if the text is not a plain decimal number.</param>
+        /// <returns>True if the text consists only of decimal digits and fits into an int.</returns>
+        public bool convert_dateText_to_int(string dateText, out int value)
+        {
+            // NumberStyles.None rejects signs, whitespace and separators, so only plain digits
+            // convert. TryParse lets check_releaseDate report bad text instead of throwing as
+            // int.Parse would.
+            return int.TryParse(dateText, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
